The battle mail pop-up names only one opponent, even when several players stood on the other side, so a joint attack or a reinforced defence reads like a duel. The description should name the opponents in report order, up to three, followed by a short count of any others so the small tip stays readable. Fights against a single opponent must read exactly as they do now.

For a valid fight, the description takes one opponent name as its argument. When this player attacks, a loop walks DefPlayer and assigns each Name to the same variable; when this player defends, the second loop does the same with AttPlayer. Every pass overwrites the one before, so only the last entry survives. That one name then goes through LangUtil.GetString and into the text. The report holds the full list on both sides, so the information is there and simply gets dropped.

I want both branches to build the name text the same way, so I replace the two loops with one private helper, JoinOpponentNames. The two lists may well hold different element types, so the helper is generic and takes a small function that picks the name. It needs only IEnumerable, which means one extra using; Func comes from System. Collecting names in each loop and formatting them later would also work, but it would spread the cap and the separator over more of the handler.

The lookup has to move inside the helper. Today a single name is passed through LangUtil, probably because some opponents carry a language key instead of a plain name. A joined string such as "A, B" would hardly match any key, so each name must be looked up before joining, and the description line then uses the finished text directly. The tip is small, so I cap the list at three names and add a plus sign with the number left over. That needs no new language key, which matters because the translations live elsewhere.

Take defenders A and B, assuming plain names come back from LangUtil unchanged, which is probably so. The present loop leaves B, so the description mentions only B; the new text is "A, B". With defenders A, B, C, D and E the present result is E, and the new one is "A, B, C +2". The last name, the one shown today, is therefore folded into the count once there are more than three opponents. That is a visible difference, and I accept it because report order is easier to follow than a special place for the final entry. With a single opponent A, the lookup result of A is passed on just as before.

An empty opponent list needs a little care: the variable now stays empty and LangUtil is asked for that empty string, so the helper returns the same lookup when it counts nobody. Show keeps its signature, and the home view's call that passes it a mail is unaffected. A test should pin zero, one, three and four opponents, the last giving three names and "+1", and should run both the attacking and the defending side. It should also check that a name which is a language key is translated when it sits among others. Whether three long names fit the label still has to be checked in the prefab.

@@ -16,6 +16,7 @@
 using Assets.CustomAssets.Scripts.Model.Mail;
 using Com.Albetro.Cod.Protocol;
 using System;
+using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Model.Network.Socket;
@@ -188,11 +189,7 @@
 							desc = "IDS_Mail_Notice_Content_Attack";
 						}
 					}
-					foreach (var defPlayer in _currentMailInfo.BattleContent.DefPlayer)
-					{
-						// name ends up as the last defender's name.
-						name = defPlayer.Name;
-					}
+					name = JoinOpponentNames(_currentMailInfo.BattleContent.DefPlayer, player => player.Name);
 				}
 				else
 				{
@@ -212,14 +209,10 @@
 							desc = "IDS_Mail_Notice_Content_Defense";
 						}
 					}
-					foreach (var atackPlayer in _currentMailInfo.BattleContent.AttPlayer)
-					{
-						name = atackPlayer.Name;
-					}
-				}
-				// The opponent name is passed through LangUtil before it is inserted into the
-				// description.
-				DescText.text = LangUtil.GetString(desc, LangUtil.GetString(name));
+					name = JoinOpponentNames(_currentMailInfo.BattleContent.AttPlayer, player => player.Name);
+				}
+				// JoinOpponentNames has already passed each name through LangUtil.
+				DescText.text = LangUtil.GetString(desc, name);
 			}
 			else
 			{
@@ -236,6 +229,35 @@
         }
 
 
+		/// <summary>
+		/// Most opponent names written out in the tip; any further ones are only counted.
+		/// </summary>
+		private const int MaxOpponentNames = 3;
+
+		/// <summary>
+		/// Joins the opponent names in report order, for example "A, B, C +2" for five players.
+		/// Each name is passed through LangUtil on its own, since a joined text matches no key.
+		/// </summary>
+		private static string JoinOpponentNames<T>(IEnumerable<T> players, Func<T, string> getName)
+		{
+			string names = string.Empty;
+			int count = 0;
+			foreach (T player in players)
+			{
+				count++;
+				if (count <= MaxOpponentNames)
+				{
+					string shownName = LangUtil.GetString(getName(player));
+					names = count == 1 ? shownName : names + ", " + shownName;
+				}
+			}
+			if (count == 0)
+			{
+				return LangUtil.GetString(names);
+			}
+			return count > MaxOpponentNames ? names + " +" + (count - MaxOpponentNames).ToString() : names;
+		}
+
 		private void MonsterHandle()
 		{
 			// The monster report is parsed from the mail's raw Content, and its BattleResult alone
